EditItemsListContainer tells styles and callers whether the add button has content, through the read-only HasAddButtonContent, but offers nothing comparable for the optional extra buttons. Anyone who wants to collapse a separator or reserve space only when AdditionalButtons is set has to test the control reference for null themselves, while the add button gets a ready boolean. Please provide a read-only, bindable HasAdditionalButtons that is true whenever an ItemsControl is assigned and false otherwise, and that follows later assignments. Existing properties, defaults and the current look should stay as they are.

The control has two optional pieces in its button area, the add button content and the extra buttons, and it treats them unequally. AddButtonContent has a companion flag, HasAddButtonContent, which a change callback writes through a private key. AdditionalButtons is registered with only a name, a property type and an owner type, so nothing happens when it changes and no flag exists. A style that wants to react to the presence of extra buttons must compare the reference with null, and a plain binding to a boolean is not possible without a converter.

AdditionalButtonsVisibility does not fill that gap. It starts as Visible and is a choice the caller makes, so it says whether the extra buttons may be shown, not whether there are any. A container with no extra buttons still reports Visible there. Changing that default or deriving it from AdditionalButtons would alter a value callers can already read and set, so I leave it alone and add a separate piece of information.

The pattern to follow is already in the class: a key from RegisterReadOnly with a default of false, a public identifier copied from the key in the static constructor, a getter without a setter, and a static callback. I use the same four parts for HasAdditionalButtons. An ordinary property computing AdditionalButtons != null would be shorter, but it would raise no change notification, so a binding could go stale and a property trigger could not use it at all. A writable dependency property would allow the flag to contradict the control it describes.

The main question is what counts as having additional buttons. AdditionalButtons holds a whole ItemsControl, so one could argue that an empty one should give false. I decide on non-null, for two reasons. It matches the add button flag, whose test is simply e.NewValue != null. It also avoids subscribing to the item collection of a control the caller owns and unsubscribing whenever it is swapped. Whoever cares about the number of buttons can use the HasItems property that ItemsControl already offers, through a path on AdditionalButtons. The comment on the callback states this rule so that nobody has to guess.

Take a container on which AdditionalButtons is never set. Today its value is null and there is no flag to ask; afterwards HasAdditionalButtons returns false, straight from the registered default, because the callback does not run for an initial null. Now assign new ItemsControl() with no items. Today only the reference changes; afterwards the callback receives that control as e.NewValue, the comparison gives true and the flag becomes true, even though HasItems on that control is false. Setting AdditionalButtons back to null gives false again.

Replacing one ItemsControl with another also runs the callback, but it writes true over true, so the flag does not appear to change to anyone bound to it. Values that arrive through a style, a binding or ClearValue take the same route, since the callback hangs on the dependency property and not on the CLR setter. That is why I put the logic in the metadata and leave the AdditionalButtons setter as it is.

Adding metadata to the AdditionalButtons registration does not alter its default: the PropertyMetadata constructor that takes only a callback leaves the default of a reference type at null, just as for AddButtonContent. The header comment speaks of a single derived flag, which stops being true, so it has to describe both. The control's default style probably lives in a theme dictionary elsewhere; it can start using the new flag when wanted, and until then nothing looks different.

A test should create the container on an STA thread and pin down that the flag starts false, turns true for an assigned ItemsControl including an empty one, stays true when another control replaces it, and returns to false after null and after ClearValue. It should also check that SetValue with the public HasAdditionalButtonsProperty throws, which shows the flag is really read-only, and that HasAddButtonContent does not move when only AdditionalButtons changes.

@@ -2,9 +2,9 @@
  * Defines a ContentControl for showing a list with an add button and an optional set of extra
  * buttons; all of its settings are dependency properties that its style reads. The static
  * constructor points WPF at this type's own default style, so the look and button layout come from
- * that template. One read-only flag, HasAddButtonContent, is derived: every change to
- * AddButtonContent runs a callback that writes it through a private key, so callers and the
- * template can read it but not set it.
+ * that template. Two read-only flags, HasAddButtonContent and HasAdditionalButtons, are derived:
+ * every change to AddButtonContent or AdditionalButtons runs a callback that writes the matching
+ * flag through a private key, so callers and the template can read the flags but not set them.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -48,10 +48,11 @@
 
         /// <summary>
         /// Holds a whole ItemsControl instance, not a collection of items, so callers build the
-        /// extra buttons themselves and hand over the finished control.
+        /// extra buttons themselves and hand over the finished control. The change callback keeps
+        /// HasAdditionalButtons in step with this value.
         /// </summary>
         public static readonly DependencyProperty AdditionalButtonsProperty
-            = DependencyProperty.Register("AdditionalButtons", typeof(ItemsControl), typeof(EditItemsListContainer));
+            = DependencyProperty.Register("AdditionalButtons", typeof(ItemsControl), typeof(EditItemsListContainer), new PropertyMetadata(AdditionalButtonsPropertyChangedCallback));
 
         public static readonly DependencyProperty AdditionalButtonsVisibilityProperty
             = DependencyProperty.Register("AdditionalButtonsVisibility", typeof(Visibility), typeof(EditItemsListContainer), new PropertyMetadata(Visibility.Visible));
@@ -88,6 +89,19 @@
             = DependencyProperty.RegisterReadOnly("HasAddButtonContent", typeof(bool), typeof(EditItemsListContainer), new PropertyMetadata(false));
 
         /// <summary>
+        /// Public identifier of the read-only property; the static constructor copies it from the
+        /// key below.
+        /// </summary>
+        public static readonly DependencyProperty HasAdditionalButtonsProperty;
+
+        /// <summary>
+        /// Registered read-only like the key above; its default false matches a null
+        /// AdditionalButtons.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasAdditionalButtonsPropertyKey
+            = DependencyProperty.RegisterReadOnly("HasAdditionalButtons", typeof(bool), typeof(EditItemsListContainer), new PropertyMetadata(false));
+
+        /// <summary>
         /// Content of add button.
         /// </summary>
         [Category(ButtonCategoryName)]
@@ -194,6 +208,15 @@
         {
             // No setter: the value only changes through AddButtonContentPropertyChangedCallback.
             get { return (bool)GetValue(HasAddButtonContentProperty); }
+        }
+
+        /// <summary>
+        /// Determines whether <see cref="AdditionalButtons"/> is not null.
+        /// </summary>
+        public bool HasAdditionalButtons
+        {
+            // No setter: the value only changes through AdditionalButtonsPropertyChangedCallback.
+            get { return (bool)GetValue(HasAdditionalButtonsProperty); }
         }
 
         /// <summary>
@@ -212,9 +235,19 @@
             // Makes WPF resolve this type's own default style instead of inheriting the
             // ContentControl style, which would drop the button panel.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(EditItemsListContainer), new FrameworkPropertyMetadata(typeof(EditItemsListContainer)));
-            // The public identifier is taken from the key so reads go through the same
-            // registration the callback writes to.
+            // Each public identifier is taken from its key so reads go through the same
+            // registration its callback writes to.
             HasAddButtonContentProperty = HasAddButtonContentPropertyKey.DependencyProperty;
+            HasAdditionalButtonsProperty = HasAdditionalButtonsPropertyKey.DependencyProperty;
+        }
+
+        /// <summary>
+        /// Runs when another ItemsControl, or null, is assigned to AdditionalButtons.
+        /// </summary>
+        private static void AdditionalButtonsPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Any assigned control counts, even one without items; its own HasItems covers that.
+            d.SetValue(HasAdditionalButtonsPropertyKey, e.NewValue != null);
         }
 
         /// <summary>
